SkyCon keeps a pressed flag, press and release points, times, click duration and movement offset for the left, middle and right mouse buttons. The two side buttons leave no trace, so a derived control that wants back/forward behaviour has to rebuild all of that itself. Please make the same information readable for both side buttons, with the same treatment when the cursor leaves or focus is lost. The per-button bookkeeping is already written out three times and should not grow to five copies. Everything the existing left, middle and right members report must stay as it is.

The button handling in SkyCon is a chain of comparisons on e.Button. OnMouseDown knows Left, Right and Middle, sets a flag, stamps a time and stores a point for each. OnMouseUp repeats the same three branches and works out a duration and an offset. XButton1 and XButton2 match none of them, so they fall through both handlers without touching any field, although the events themselves are still raised.

For a derived control this means the side buttons can only be followed by handling the raw events again. It would need its own flag, its own stamps and its own clearing when the pointer goes away, which is exactly the work this base class exists to take over. Several controls in the program derive from SkyCon, so the base is the right place to close the gap.

The present storage is the real obstacle. Each button owns seven private fields: a flag, two times, a duration, two points and an offset. Following that pattern for two more buttons means fourteen further fields, two more branches in the down handler, two in the up handler, and two more blocks in OnLostFocus. All branches would be identical except for a word in each name, and that is the kind of repetition where a middle value eventually ends up in a right field.

So I turn the seven values into one small record class, MouseButtonTrack, and keep one instance per button. The transitions become methods on it: Press, Release, Cancel for focus loss, Lift for leaving, and ResetTime for the odd TimeLeft setter. The handlers then only decide which record an event belongs to, and GetButtonTrack does that in one switch.

I considered a dictionary keyed by MouseButtons, but five fixed fields read more plainly, and the existing properties can point straight at their record without a lookup. I also considered eight flat properties per side button, in the manner of MouseLeftDown_V and its neighbours. That adds sixteen members that say nothing new, so the side buttons are exposed as two properties, MouseXButton1 and MouseXButton2, each returning its record. The price is that the side buttons are read in a slightly different form from the other three, which I accept.

Because those records are handed out, outsiders must not be able to write them. The values have private setters and the transition methods are internal, so a control in another assembly can read but not alter them. Within the same assembly the methods are technically reachable, which is no worse than the public _MouseX and _MouseY fields that the class already tolerates. The returned object is live: a caller that keeps it sees later presses, and one that wants a snapshot copies the values.

The clock stays in SkyCon. The handlers read Timer.ElapsedMilliseconds and pass the number into Press and Release, so the record does not depend on how the name Timer resolves from inside a nested class. It also makes the arithmetic easy to follow, since every input is a parameter.

Take a left click pressed at 1000 ms at (20,30) and released at 1150 ms at (25,28). Today the left branch stores a duration of 150 and an offset of (5,-2). With the record, Press stores 1000 and (20,30), Release stores 1150 and (25,28), and the subtraction gives 150 and (5,-2) again. TimeLeft and PointLeft return those same numbers, now read from leftTrack.

Do the same with XButton1 and the present code stores nothing at all: no flag while it is held, no points, no duration. Under the new code MouseXButton1.IsDown is true between the two events, TimeClick becomes 150 and PointOffset becomes (5,-2). MouseXButton2 remains at its defaults, because only the record chosen by the switch is touched.

Losing the pointer has two different meanings today, and I keep both. OnMouseLeave merely drops the flags, so points, times and offsets survive; Lift does just that, now for five records. OnLostFocus drops the flag and moves the release point to the last known position, but only for a button that is currently down. Cancel carries that condition inside it. With XButton1 held and the last move at (40,12), losing focus leaves IsDown false and PointUp at (40,12), while TimeUp, TimeClick and PointOffset keep their earlier values.

A release with no recorded press is left alone on purpose. The existing branches subtract whatever the down values happen to be, which are zero and (0,0) on a fresh control, and Release does the same. Guarding against it would change what TimeLeft reports to present callers, and that is a separate decision. The side buttons inherit this behaviour, so all five stay consistent.

The TimeLeft setter ignores its value and always stores -1. Some caller probably relies on that as a way to mark a click as consumed, so ResetTime keeps the literal meaning and the setter calls it. An event whose button is None, or a combination of flags, reaches the default case of the switch and gets null, so no record changes, just as no branch matches it now.

Compatibility rests on the public members, and none of the existing ones changes name, type or accessor. The replaced fields are all private and the class is not partial, so nothing outside can name them. ButImgX overrides the down and up handlers and forwards to the base, so it picks up side-button tracking without being touched. The comment on OnMouseDown cites XButton1 as a button that changes no state, which becomes false, so it has to be reworded.

A test should drive a small derived control that calls the protected handlers with constructed event arguments. It should check that each of the five buttons changes only its own record, that the offset for the example above is (5,-2), and that leaving clears the flag while keeping the points. It should also check that focus loss moves the release point only for a held button, that assigning any number to TimeLeft yields -1, and that a None event leaves all five records unchanged. Durations depend on the running clock, so there I would compare TimeClick with the difference of the two stamps rather than with a fixed number.

@@ -38,30 +38,13 @@
         public int _MouseX = 0;
         public int _MouseY = 0;
 
-        //鼠标按下
-        private bool mouseIsDounLeft = false;           //是否处在按下状态
-        private long timeLeftDown;                      //鼠标左键按下时的CPU时间
-        private Point pointLeftDown;                    //鼠标左键按下时的坐标
-        private Point pointLeftUp;                      //鼠标左键回弹时的坐标
-        private long timeLeftUp;                        //鼠标左键弹起时的CPU时间
-        private long timeLeft;                          //鼠标左键一次完整的点击时间
-        private Point pointLeftOffset;                  //鼠标左键弹起时相对按下时的偏移量
-
-        private bool mouseIsDounMiddle = false;         //是否处在按下状态
-        private long timeMiddleDown;                    //鼠标中键按下时的CPU时间
-        private Point pointMiddleDown;                  //鼠标中键按下时的坐标
-        private Point pointMiddleUp;                    //鼠标中键回弹时的坐标
-        private long timeMiddleUp;                      //鼠标中键弹起时的CPU时间
-        private Point pointMiddleOffset;                //鼠标中键弹起时相对按下时的偏移量
-        private long timeMiddle;                        //鼠标中键一次完整的点击时间
-
-        private bool mouseIsDounRight = false;          //是否处在按下状态
-        private long timeRightDown;                     //鼠标右键按下时的CPU时间
-        private Point pointRightDown;                   //鼠标右键按下时的坐标
-        private Point pointRightUp;                     //鼠标右键回弹时的坐标
-        private long timeRightUp;                       //鼠标右键弹起时的CPU时间
-        private long timeRight;                         //鼠标右键一次完整的点击时间
-        private Point pointRightOffset;                 //鼠标右键弹起时相对按下时的偏移量
+        //每个鼠标按键各自的状态记录
+        private readonly MouseButtonTrack leftTrack = new MouseButtonTrack();       //鼠标左键
+        private readonly MouseButtonTrack middleTrack = new MouseButtonTrack();     //鼠标中键
+        private readonly MouseButtonTrack rightTrack = new MouseButtonTrack();      //鼠标右键
+        private readonly MouseButtonTrack xButton1Track = new MouseButtonTrack();   //鼠标侧键1
+        private readonly MouseButtonTrack xButton2Track = new MouseButtonTrack();   //鼠标侧键2
+
         /// <summary>
         /// timeLastMove starts at 0, so the first TimeMoveUp equals the whole elapsed Timer value.
         /// </summary>
@@ -96,9 +79,11 @@
 
             // Only the flags are cleared; press and release points, times and offsets keep their
             // last values.
-            this.mouseIsDounLeft = false;
-            this.mouseIsDounMiddle = false;
-            this.mouseIsDounRight = false;
+            leftTrack.Lift();
+            middleTrack.Lift();
+            rightTrack.Lift();
+            xButton1Track.Lift();
+            xButton2Track.Lift();
             this.mouseInCon = false;
             // The base call runs before the coordinates are set to -1, so MouseLeave handlers
             // still read the last cursor position, with every pressed flag already false.
@@ -134,30 +119,31 @@
         }
 
         /// <summary>
-        /// A button other than these three, such as XButton1, changes no state here but still
-        /// raises the events below.
+        /// 获取按键对应的状态记录，不是单个已知按键时返回null
+        /// </summary>
+        private MouseButtonTrack GetButtonTrack(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return leftTrack;
+                case MouseButtons.Middle: return middleTrack;
+                case MouseButtons.Right: return rightTrack;
+                case MouseButtons.XButton1: return xButton1Track;
+                case MouseButtons.XButton2: return xButton2Track;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// An event that names none of the five buttons, such as MouseButtons.None, changes no
+        /// state here but still raises the events below.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                mouseIsDounLeft = true;
-                // Press time in Timer milliseconds, later subtracted in OnMouseUp to get the click
-                // duration.
-                timeLeftDown = Timer.ElapsedMilliseconds;
-                pointLeftDown = new Point(e.X, e.Y);
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                mouseIsDounRight = true;
-                timeRightDown = Timer.ElapsedMilliseconds;
-                pointRightDown = new Point(e.X, e.Y);
-            }
-            else if (e.Button == MouseButtons.Middle)
-            {
-                mouseIsDounMiddle = true;
-                timeMiddleDown = Timer.ElapsedMilliseconds;
-                pointMiddleDown = new Point(e.X, e.Y);
+            MouseButtonTrack track = GetButtonTrack(e.Button);
+            if (track != null)
+            {
+                track.Press(new Point(e.X, e.Y), Timer.ElapsedMilliseconds);
             }
             base.OnMouseDown(e);
             // Raises MouseMove through the base, not this override, so subscribers get a move
@@ -169,32 +155,10 @@
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                mouseIsDounLeft = false;
-                this.timeLeftUp = Timer.ElapsedMilliseconds;
-                this.pointLeftUp = new Point(e.X, e.Y);
-                // Pressed at 1000 ms at (20,30) and released at 1150 ms at (25,28) gives timeLeft
-                // 150 and pointLeftOffset (5,-2); with no recorded press the down values are the
-                // previous or default ones, 0 and (0,0).
-                this.timeLeft = timeLeftUp - timeLeftDown;
-                this.pointLeftOffset = new Point(e.X - pointLeftDown.X, e.Y - pointLeftDown.Y);
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                mouseIsDounRight = false;
-                this.timeRightUp = Timer.ElapsedMilliseconds;
-                this.pointRightUp = new Point(e.X, e.Y);
-                this.timeRight = timeRightUp - timeRightDown;
-                this.pointRightOffset = new Point(e.X - pointRightDown.X, e.Y - pointRightDown.Y);
-            }
-            else if (e.Button == MouseButtons.Middle)
-            {
-                mouseIsDounMiddle = false;
-                this.timeMiddleUp = Timer.ElapsedMilliseconds;
-                this.pointMiddleUp = new Point(e.X, e.Y);
-                this.timeMiddle = timeMiddleUp - timeMiddleDown;
-                this.pointMiddleOffset = new Point(e.X - pointMiddleDown.X, e.Y - pointMiddleDown.Y);
+            MouseButtonTrack track = GetButtonTrack(e.Button);
+            if (track != null)
+            {
+                track.Release(new Point(e.X, e.Y), Timer.ElapsedMilliseconds);
             }
 
             // Exceptions thrown by MouseUp or MouseMove subscribers are discarded here, so
@@ -246,21 +210,12 @@
             // Release points are set to the last moved position, but no release time, duration or
             // offset is recorded, so TimeLeft and the offset properties keep the previous click's
             // values.
-            if (mouseIsDounLeft)
-            {
-                mouseIsDounLeft = false;
-                pointLeftUp = new Point(_MouseX, _MouseY);
-            }
-            if (mouseIsDounRight)
-            {
-                mouseIsDounRight = false;
-                pointRightUp = new Point(_MouseX, _MouseY);
-            }
-            if (mouseIsDounMiddle)
-            {
-                mouseIsDounMiddle = false;
-                pointMiddleUp = new Point(_MouseX, _MouseY);
-            }
+            Point lastPoint = new Point(_MouseX, _MouseY);
+            leftTrack.Cancel(lastPoint);
+            middleTrack.Cancel(lastPoint);
+            rightTrack.Cancel(lastPoint);
+            xButton1Track.Cancel(lastPoint);
+            xButton2Track.Cancel(lastPoint);
             // Unlike the mouse handlers, no Invalidate follows here.
             base.OnLostFocus(e);
         }
@@ -308,17 +263,17 @@
         /// <summary>
         /// 获取左键按下的状态；
         /// </summary>
-        public bool isMouseLeftDown { get { return this.mouseIsDounLeft; } }
+        public bool isMouseLeftDown { get { return leftTrack.IsDown; } }
 
         /// <summary>
         /// 获取左键按下时的坐标；
         /// </summary>
-        public Point MouseLeftDown_V { get { return this.pointLeftDown; } }
+        public Point MouseLeftDown_V { get { return leftTrack.PointDown; } }
 
         /// <summary>
         /// 获取左键弹起时的坐标；
         /// </summary>
-        public Point MouseLeftUp_V { get { return this.pointLeftUp; } }
+        public Point MouseLeftUp_V { get { return leftTrack.PointUp; } }
 
         /// <summary>
         /// 判断鼠标左键单击动作；
@@ -355,38 +310,38 @@
         /// <summary>
         /// 鼠标左键按下时的时间
         /// </summary>
-        public long TimeLeftDown { get { return this.timeLeftDown; } }
+        public long TimeLeftDown { get { return leftTrack.TimeDown; } }
 
         /// <summary>
         /// 鼠标左键弹起时的时间
         /// </summary>
-        public long TimeLeftUp { get { return this.timeLeftUp; } }
+        public long TimeLeftUp { get { return leftTrack.TimeUp; } }
 
         /// <summary>
         /// 鼠标左键完整点击时间，赋值时置为-1
         /// </summary>
-        public long TimeLeft { get { return this.timeLeft; } set { timeLeft = -1; } }
+        public long TimeLeft { get { return leftTrack.TimeClick; } set { leftTrack.ResetTime(); } }
 
         /// <summary>
         /// 鼠标左键弹起时相对按下时的偏移量
         /// </summary>
-        public Point PointLeft { get { return this.pointLeftOffset; } }
+        public Point PointLeft { get { return leftTrack.PointOffset; } }
 
 
         /// <summary>
         /// 获取中键按下的状态；
         /// </summary>
-        public bool isMouseMiddleDown { get { return this.mouseIsDounMiddle; } }
+        public bool isMouseMiddleDown { get { return middleTrack.IsDown; } }
 
         /// <summary>
         /// 获取中键按下时的坐标；
         /// </summary>
-        public Point MouseMiddleDown_V { get { return this.pointMiddleDown; } }
+        public Point MouseMiddleDown_V { get { return middleTrack.PointDown; } }
 
         /// <summary>
         /// 获取中键弹起时的坐标；
         /// </summary>
-        public Point MouseMiddleUp_V { get { return this.pointMiddleUp; } }
+        public Point MouseMiddleUp_V { get { return middleTrack.PointUp; } }
 
         /// <summary>
         /// 判断鼠标中键单击动作；
@@ -404,38 +359,38 @@
         /// <summary>
         /// 鼠标中键按下时的时间
         /// </summary>
-        public long TimeMiddleDown { get { return this.timeMiddleDown; } }
+        public long TimeMiddleDown { get { return middleTrack.TimeDown; } }
 
         /// <summary>
         /// 鼠标中键弹起时的时间
         /// </summary>
-        public long TimeMiddleUp { get { return this.timeMiddleUp; } }
+        public long TimeMiddleUp { get { return middleTrack.TimeUp; } }
 
         /// <summary>
         /// 鼠标中键完整点击时间
         /// </summary>
-        public long TimeMiddle { get { return this.timeMiddle; } }
+        public long TimeMiddle { get { return middleTrack.TimeClick; } }
 
         /// <summary>
         /// 鼠标中键弹起时相对按下时的偏移量
         /// </summary>
-        public Point PointMidd { get { return this.pointMiddleOffset; } }
+        public Point PointMidd { get { return middleTrack.PointOffset; } }
 
 
         /// <summary>
         /// 获取右键按下的状态；
         /// </summary>
-        public bool isMouseRightDown { get { return this.mouseIsDounRight; } }
+        public bool isMouseRightDown { get { return rightTrack.IsDown; } }
 
         /// <summary>
         /// 获取右键按下时的坐标；
         /// </summary>
-        public Point MouseRightDowm_V { get { return this.pointRightDown; } }
+        public Point MouseRightDowm_V { get { return rightTrack.PointDown; } }
 
         /// <summary>
         /// 获取右键弹起时的坐标
         /// </summary>
-        public Point MouseRightUp_V { get { return this.pointRightUp; } }
+        public Point MouseRightUp_V { get { return rightTrack.PointUp; } }
 
         /// <summary>
         /// public  属性 判断鼠标右键单击动作；
@@ -454,21 +409,98 @@
         /// <summary>
         /// 鼠标右键按下时的时间
         /// </summary>
-        public long TimeRightDown { get { return this.timeRightDown; } }
+        public long TimeRightDown { get { return rightTrack.TimeDown; } }
 
         /// <summary>
         /// 鼠标右键弹起时的时间
         /// </summary>
-        public long TimeRightUp { get { return this.timeRightUp; } }
+        public long TimeRightUp { get { return rightTrack.TimeUp; } }
 
         /// <summary>
         /// 鼠标右键完整点击时间
         /// </summary>
-        public long TimeRight { get { return this.timeRight; } }
+        public long TimeRight { get { return rightTrack.TimeClick; } }
 
         /// <summary>
         /// 鼠标右键弹起时相对按下时的偏移量
         /// </summary>
-        public Point PointRight { get { return this.pointRightOffset; } }
+        public Point PointRight { get { return rightTrack.PointOffset; } }
+
+
+        /// <summary>
+        /// 获取鼠标侧键1(XButton1)的状态记录；
+        /// </summary>
+        public MouseButtonTrack MouseXButton1 { get { return xButton1Track; } }
+
+        /// <summary>
+        /// 获取鼠标侧键2(XButton2)的状态记录；
+        /// </summary>
+        public MouseButtonTrack MouseXButton2 { get { return xButton2Track; } }
+
+        /// <summary>
+        /// 单个鼠标按键的状态记录，外部只读，数值随鼠标事件实时更新
+        /// </summary>
+        public sealed class MouseButtonTrack
+        {
+            public bool IsDown { get; private set; }            //是否处在按下状态
+            public long TimeDown { get; private set; }          //按下时的CPU时间
+            public long TimeUp { get; private set; }            //弹起时的CPU时间
+            public long TimeClick { get; private set; }         //一次完整的点击时间
+            public Point PointDown { get; private set; }        //按下时的坐标
+            public Point PointUp { get; private set; }          //弹起时的坐标
+            public Point PointOffset { get; private set; }      //弹起时相对按下时的偏移量
+
+            /// <summary>
+            /// 判断单击动作，按下与弹起的坐标完全相同时为true
+            /// </summary>
+            public bool UPisDOW { get { return PointDown == PointUp; } }
+
+            internal void Press(Point point, long time)
+            {
+                IsDown = true;
+                // Press time in Timer milliseconds, later subtracted in Release to get the click
+                // duration.
+                TimeDown = time;
+                PointDown = point;
+            }
+
+            internal void Release(Point point, long time)
+            {
+                IsDown = false;
+                TimeUp = time;
+                PointUp = point;
+                // Pressed at 1000 ms at (20,30) and released at 1150 ms at (25,28) gives TimeClick
+                // 150 and PointOffset (5,-2); with no recorded press the down values are the
+                // previous or default ones, 0 and (0,0).
+                TimeClick = TimeUp - TimeDown;
+                PointOffset = new Point(point.X - PointDown.X, point.Y - PointDown.Y);
+            }
+
+            /// <summary>
+            /// Ends a press without a release event; only a button that is down takes the point,
+            /// and times and offset keep their last values.
+            /// </summary>
+            internal void Cancel(Point point)
+            {
+                if (IsDown)
+                {
+                    IsDown = false;
+                    PointUp = point;
+                }
+            }
+
+            /// <summary>
+            /// Clears the pressed flag only.
+            /// </summary>
+            internal void Lift()
+            {
+                IsDown = false;
+            }
+
+            internal void ResetTime()
+            {
+                TimeClick = -1;
+            }
+        }
     }
 }
